The properties dialog is filled from one graphic, but it writes every setting to whatever graphic it is given. Changing one colour therefore also overwrites weight, caps and text on graphics styled differently. It can strip a fill because the loaded graphic had none, and it drops fills that are not a plain colour. Users should be able to choose which properties are written, singly or all or none at once. By default everything is written as now, except properties the loaded graphic lacks, and a fill the dialog cannot show unless the user includes it.

UpdateGraphic treats the dialog as one indivisible style. It assigns line colour, width, dash style and both caps unconditionally, then the fill if the target is an IGeometryFill, then text colour and scale if the target is an IGeometryText. Nothing records which of those values the user cares about. For a single graphic that is mostly harmless, because the values that go back are the ones that were loaded plus whatever was changed.

It stops being harmless as soon as the graphic being written is not the one that was loaded. I know that the calling code loads the dialog from one object and then calls UpdateGraphic on a graphic held under another name, both from the Apply handler and directly. That is probably a walk over the selection. A thick red outline and a thin blue one selected together come out with the same colour, weight, dash style and caps, even if the user only meant to alter the dash style.

The fill shows the worst case. LoadGraphic sets fillColor.Enabled from whether the loaded graphic is an IGeometryFill, but that only greys the editor. UpdateGraphic tests the target, not the loaded graphic. Say the dialog is loaded from a plain line whose FillStyle is null: the brush is null, so fillColor.Color becomes Color.Empty. Writing to a rectangle filled with yellow then takes the empty branch and sets FillStyle to null. The yellow disappears through an editor the user could not even touch. The text editors have the same hole: with a loaded graphic that is not text they are greyed and hold whatever they held before, yet a text target still receives those values.

There is also a loss with just one graphic. LoadGraphic reads the fill with "as SolidBrush", so a hatch or gradient brush gives null and the editor shows Color.Empty, which is exactly how it shows no fill at all. Pressing OK without changing anything then replaces the hatch with null. The dialog has no way to represent that brush, so it should not write over it unless the user asks for that.

One solution is to remember the loaded values and write only those that differ. I decide against it as the main mechanism because it cannot express an ordinary wish: loading a red line and wanting the blue one to become red as well. The editor already shows red, nothing differs, and so nothing would be written. Apply complicates it further, since returning to the loaded value after an Apply would look like no change while the graphics hold something else. An explicit choice per row has neither problem, and the user can see it before pressing OK.

So each caption becomes a check box, and a ticked row is a row that gets written. AddRow already builds one caption per editor, so it is the natural place: it creates the CheckBox where it created the Label, keeps the same position and size, adds it to a rows list and returns it. The constructor keeps the eight returned boxes in fields, because UpdateGraphic has to ask about each of them by name. A CheckedChanged handler enables the editor only while its row is ticked, so a greyed editor now always means a value that will not be written.

The default matters for compatibility. Rows start ticked, so a dialog that is never loaded still writes everything, and LoadGraphic ticks every row the graphic offers. Someone who opens the dialog on ordinary graphics and presses OK gets what they get today. The drawback is that changing only one property would mean clearing seven boxes, so I want an All and a None button under the rows. Both go through CheckRows, which skips disabled rows; All must not bring back a fill or text row that the loaded graphic does not have.

LoadGraphic has to reset state before it applies the exceptions, because the same dialog could be loaded a second time from a different kind of graphic. It enables every row and calls CheckRows(true), then sets the fill and text rows from the graphic. The fill row is enabled for any IGeometryFill, but ticked only when there is a SolidBrush or no fill at all. A hatch leaves it enabled and unticked: the user can tick it and pick a colour. Ticking it with the colour left empty removes the fill, which is still what an empty colour means. All ticks it too, and I accept that as a deliberate act.

In the yellow rectangle case, the new lines disable and untick the fill row when the line is loaded. UpdateGraphic on the rectangle finds the IGeometryFill test true and fillColorRow.Checked false, so FillStyle is never assigned and the yellow stays. The line rows are still ticked and are written as before, unless the user clears them.

Text scale gives a second example. A graphic with TextScale 1.23 is shown as 12, since 12.3 rounds to 12, and today it is always written back as 1.2 on OK. With the new lines a ticked row still does that, which I leave alone because the whole-number display is its own matter. With the Text Scale row cleared, the graphic keeps 1.23 while its text colour can still be changed. That is why colour and scale need separate rows and separate tests inside the IGeometryText branch.

The public surface stays as it is. LoadGraphic and UpdateGraphic keep their signatures, Apply is raised as before, and UpdateGraphic only reads the boxes, so it can be called for any number of graphics with the same result for each. Apply followed by OK simply writes the ticked rows twice. Clearing a row after an Apply does not undo what Apply wrote; it only stops that row from being written again.

Layout needs a little care. The new buttons take the place the OK row has today, and top moves on by 32, so OK, Cancel and Apply move down because they are positioned from top + 8. I still have to check that the form's height is derived from the same variable; otherwise the bottom buttons would be cut off. The check boxes also take keyboard focus where labels did not, so tabbing now stops at each caption before its editor. That is a fair price for reaching the choice without a mouse.

A test should pin down five things. After loading a graphic, updating a second one changes all line properties by default. With only one row ticked, only that property changes. A dialog loaded from a graphic without fill or text leaves another graphic's fill and text alone. A hatch brush survives an untouched OK. Loading a fillable text graphic after a plain line enables and ticks those rows again, and All after None restores only the enabled rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SYTAREX.UI.Style;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Appearance dialog for the selected graphics: line colour, weight, dash style and caps, fill
     /// colour and text colour and scale. LoadGraphic fills it from one graphic, UpdateGraphic
-    /// writes it to a graphic; Apply is raised by the Apply button while the dialog stays open.
+    /// writes its ticked rows to a graphic, so that a graphic styled differently keeps the rest;
+    /// Apply is raised by the Apply button while the dialog stays open.
     /// </summary>
     public class frmProperties : Form
     {
@@ -28,6 +30,17 @@
         private StyleColor textColor = new StyleColor();
         private StyleFontScale textSize = new StyleFontScale();
 
+        // The caption of each row is a check box: only ticked rows are written by UpdateGraphic.
+        private List<CheckBox> rows = new List<CheckBox>();
+        private CheckBox lineColorRow;
+        private CheckBox lineWeightRow;
+        private CheckBox lineStyleRow;
+        private CheckBox lineCapStartRow;
+        private CheckBox lineCapEndRow;
+        private CheckBox fillColorRow;
+        private CheckBox textColorRow;
+        private CheckBox textSizeRow;
+
         public frmProperties()
         {
             lineCapStart.PreviewStyle = StyleLineEnd.LineCapModes.Base;
@@ -36,14 +49,20 @@
             textColor.ShowAlpha = true;
 
             int top = 12;
-            AddRow("Line Color", lineColor, ref top);
-            AddRow("Line Weight", lineWeight, ref top);
-            AddRow("Line Style", lineStyle, ref top);
-            AddRow("Start Cap", lineCapStart, ref top);
-            AddRow("End Cap", lineCapEnd, ref top);
-            AddRow("Fill Color", fillColor, ref top);
-            AddRow("Text Color", textColor, ref top);
-            AddRow("Text Scale", textSize, ref top);
+            lineColorRow = AddRow("Line Color", lineColor, ref top);
+            lineWeightRow = AddRow("Line Weight", lineWeight, ref top);
+            lineStyleRow = AddRow("Line Style", lineStyle, ref top);
+            lineCapStartRow = AddRow("Start Cap", lineCapStart, ref top);
+            lineCapEndRow = AddRow("End Cap", lineCapEnd, ref top);
+            fillColorRow = AddRow("Fill Color", fillColor, ref top);
+            textColorRow = AddRow("Text Color", textColor, ref top);
+            textSizeRow = AddRow("Text Scale", textSize, ref top);
+
+            Button cmdAll = AddButton("All", 12, top + 8);
+            cmdAll.Click += delegate { CheckRows(true); };
+            Button cmdNone = AddButton("None", 92, top + 8);
+            cmdNone.Click += delegate { CheckRows(false); };
+            top += 32;
 
             Button cmdOK = AddButton("OK", 12, top + 8);
             cmdOK.DialogResult = DialogResult.OK;
@@ -63,17 +82,33 @@
             Text = "Properties";
         }
 
-        private void AddRow(string Caption, Control Editor, ref int Top)
+        /// <summary>
+        /// Ticks or clears every row that the loaded graphic has.
+        /// </summary>
+        private void CheckRows(bool Checked)
         {
-            Label label = new Label();
-            label.Text = Caption;
-            label.Location = new Point(12, Top);
-            label.Size = new Size(110, 18);
+            foreach (CheckBox row in rows)
+            {
+                if (row.Enabled)
+                    row.Checked = Checked;
+            }
+        }
+
+        private CheckBox AddRow(string Caption, Control Editor, ref int Top)
+        {
+            CheckBox row = new CheckBox();
+            row.Text = Caption;
+            row.Location = new Point(12, Top);
+            row.Size = new Size(110, 18);
+            row.Checked = true;
+            row.CheckedChanged += delegate { Editor.Enabled = row.Checked; };
             Editor.Location = new Point(130, Top);
             Editor.Size = new Size(110, 16);
-            Controls.Add(label);
+            Controls.Add(row);
             Controls.Add(Editor);
+            rows.Add(row);
             Top += 24;
+            return row;
         }
 
         private Button AddButton(string Caption, int Left, int Top)
@@ -87,22 +122,30 @@
         }
 
         /// <summary>
-        /// Shows Graphic's style. Fill and text rows are enabled only for graphics that have them.
+        /// Shows Graphic's style and ticks its rows. Fill and text rows are enabled only for
+        /// graphics that have them. A fill that is not a plain colour cannot be shown, so its
+        /// row starts unticked.
         /// </summary>
         public void LoadGraphic(esgGraphic Graphic)
         {
+            foreach (CheckBox row in rows)
+                row.Enabled = true;
+            CheckRows(true);
+
             lineColor.Color = Graphic.LineColor;
             lineWeight.LineWeight = Graphic.LineWidth;
             lineStyle.LineStyle = Graphic.LineDashStyle;
             lineCapStart.LineCapStyle = Graphic.LineStartCap;
             lineCapEnd.LineCapStyle = Graphic.LineEndCap;
 
-            fillColor.Enabled = Graphic is IGeometryFill;
             SolidBrush brush = Graphic.FillStyle as SolidBrush;
+            fillColorRow.Enabled = Graphic is IGeometryFill;
+            fillColorRow.Checked = Graphic is IGeometryFill && (brush != null || Graphic.FillStyle == null);
             fillColor.Color = brush == null ? Color.Empty : brush.Color;
 
             IGeometryText text = Graphic as IGeometryText;
-            textColor.Enabled = textSize.Enabled = text != null;
+            textColorRow.Enabled = textSizeRow.Enabled = text != null;
+            textColorRow.Checked = textSizeRow.Checked = text != null;
             if (text != null)
             {
                 textColor.Color = text.TextColor;
@@ -111,25 +154,26 @@
         }
 
         /// <summary>
-        /// Writes the dialog's style to Graphic: the line always, the fill and text only where
-        /// the graphic has them. An empty fill colour removes the fill.
+        /// Writes the ticked rows to Graphic, the fill and text rows only where the graphic has
+        /// them. An unticked row leaves that part of Graphic as it is; a ticked fill row with an
+        /// empty colour removes the fill.
         /// </summary>
         public void UpdateGraphic(esgGraphic Graphic)
         {
-            Graphic.LineColor = lineColor.Color;
-            Graphic.LineWidth = lineWeight.LineWeight;
-            Graphic.LineDashStyle = lineStyle.LineStyle;
-            Graphic.LineStartCap = lineCapStart.LineCapStyle;
-            Graphic.LineEndCap = lineCapEnd.LineCapStyle;
+            if (lineColorRow.Checked) Graphic.LineColor = lineColor.Color;
+            if (lineWeightRow.Checked) Graphic.LineWidth = lineWeight.LineWeight;
+            if (lineStyleRow.Checked) Graphic.LineDashStyle = lineStyle.LineStyle;
+            if (lineCapStartRow.Checked) Graphic.LineStartCap = lineCapStart.LineCapStyle;
+            if (lineCapEndRow.Checked) Graphic.LineEndCap = lineCapEnd.LineCapStyle;
 
-            if (Graphic is IGeometryFill)
+            if (Graphic is IGeometryFill && fillColorRow.Checked)
                 Graphic.FillStyle = fillColor.Color == Color.Empty ? null : new SolidBrush(fillColor.Color);
 
             IGeometryText text = Graphic as IGeometryText;
             if (text != null)
             {
-                text.TextColor = textColor.Color;
-                text.TextScale = textSize.FontScale / TEXT_SCALE_FACTOR;
+                if (textColorRow.Checked) text.TextColor = textColor.Color;
+                if (textSizeRow.Checked) text.TextScale = textSize.FontScale / TEXT_SCALE_FACTOR;
             }
         }
     }
